Running "Probar" on the collision test moves the object and updates a few flags, but the Scene view shows nothing about how it got there. When the object ends up somewhere odd, or does not move at all, we can only guess what the casts covered. The Scene view should show the cast that would run from the current position and, after a run, where the object started and ended, what it hit, whether it still overlapped, and the backwards box check when one was made, even if it led nowhere. Movement and flag results must stay the same.

This component exists so that someone can run GoForFloor from the context menu and judge the result by eye. Today the only output is the new position and four booleans. OnDrawGizmos is already declared but its body is empty, so the Scene view says nothing about the cast, the hit or the box check. That hook is the natural home for the missing picture.

The cause is not only that nothing is drawn. The numbers that explain a run are temporary: the displacement is computed inside the Translate call, the origin of the box cast is computed inside the BoxCast call, and the hits sit in a local array. By the time Unity asks for gizmos, all of that is gone. So the method has to keep a small record of its last run, and the drawing has to read that record.

I want two kinds of drawing. The first is a live preview in gray: the bounds of collid where they are now, and the same box moved by dir.normalized times distancia. Cast treats its vector as a direction and takes the length separately, so normalizing here matches what the cast covers. The second is the history of the last run, which stays in world space until the next one, even if the object is dragged away meanwhile.

Take a centre at (4, 1), dir (0, -1), distancia 2 and a first hit at 0.8. The present lines move the object by 0.8 minus 0.005, which is 0.795 down, and leave no trace of the start. With the record, the displacement (0, -0.795) goes to the same Translate call, and the drawing shows a yellow box at (4, 1), a line down, and a green or red box at (4, 0.205), with a short ray at the contact point along its normal.

The overlap branch needs more. With the same centre and direction, distancia 1 and a nearest matching hit at 0.7, the box starts at (4, 2), ends at (4, 1), and the object backs out by 0.305 to (4, 1.305). Now only that last position can be seen. I keep the origin and the end of the sweep and draw them in magenta, so the reader can see where the 0.7 was measured from.

That sweep is also where a picture pays off most. Its origin is offset by dir itself, not by the normalized vector, while the length of the cast is still distancia. With dir (0, -2) and distancia 1, the origin becomes (4, 3) and the sweep ends at (4, 2), one unit short of the collider. I do not correct this here, because that would change where the object lands. I compute the end from the normalized direction, so the drawing shows the sweep as it really runs and the gap becomes obvious.

The box check can also find no matching collider. Then masCerca keeps distance 0, the condition on it fails and the object stays put. From outside, that looks the same as a run that hit nothing at all. So I track the box check and the accepted hit with two separate booleans: the magenta sweep appears whenever the check was made, and the start, end and contact only appear when there was a move. The existing comment says nothing is recorded in that case, which stops being true, so it has to be reworded.

Both booleans must be cleared at the beginning of each run, inside the check on collid and before the first cast. Otherwise a run that finds nothing would leave the previous run's boxes on screen, which is worse than an empty view. I take the starting bounds at the same point, before anything moves. The four public flags are not cleared, because they are not today and the request is to leave their results alone.

For the final box I add the displacement to the starting centre instead of reading collid.bounds again after the move. Moving a transform does not necessarily refresh the physics bounds straight away; that depends on the project's transform sync setting. The sum is exact whatever that setting is, provided the collider moves with this transform. That holds in the prototype scene, where the component is given the Collider2D of its own object.

Both branches move and then have the same facts to note, so one small private method takes the hit and the displacement and stores them. It has to run right after the move: the results array is reused by later casts, as the box cast itself already does, and reading results[0] later could describe another hit. I store the point and normal, not the whole hit, since those are all the drawing needs. I could also fold the flag updates of both branches into that method, but that would move working lines without making the view any clearer.

The colour of the final box and of the normal comes from overlapeando: red if it is set, green if not. That is safe because they are only drawn after a move, and the flags are refreshed after either move. The drawing leaves early without a collid, which matters because the prototype scene adds the component first and assigns the collider afterwards. If distancia is zero, the preview simply collapses to one box. The visible side effect is that every object carrying the component now shows gizmos, selected or not, and I think that suits a test component.

A check should pin down that the final positions are the same as before in both examples: y 0.205 for the forward move and 1.305 for the backing out. Beyond that I would look at four situations in the Scene view: a run with no hit after one with a hit, which should leave only the gray preview; a forward move; an overlap that is resolved; and an overlap with dir (0, -2), where the magenta sweep should stop short of the yellow start box, or stand alone if nothing matches.

@@ -4,7 +4,8 @@
  * If the first reported hit is already at distance zero, it treats this as overlap: a box cast
  * started from behind measures how deep the overlap reaches, and the object backs out by that
  * amount. Otherwise it moves forward to just short of the hit. The flags tocando, tocando2,
- * overlapeando and chocaAlSubir are refreshed after either move.
+ * overlapeando and chocaAlSubir are refreshed after either move. The Scene view shows the cast that
+ * would run from the current position, together with what the last run did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,62 @@
     public float alturaStep;
     public bool tocando, tocando2, overlapeando, chocaAlSubir;
 
+    // Record of the last run in world space, kept only for OnDrawGizmos. huboCaja means the box cast
+    // was made, huboGolpe means a hit was accepted and the object moved.
+    private bool huboCaja, huboGolpe;
+    private Bounds limitesAntes;
+    private Vector3 origenCaja, finCaja, centroDespues;
+    private Vector2 puntoGolpe, normalGolpe;
+
     private void OnDrawGizmos()
     {
+        if(!collid)
+        {
+            return;
+        }
+
+        // Gray: the cast GoForFloor would make from here. Its length is distancia, whatever the
+        // length of dir.
+        Bounds limites = collid.bounds;
+        Gizmos.color = Color.gray;
+        DibujarBarrido(limites.center, limites.center + (Vector3)dir.normalized * distancia, limites.size);
+
+        // Magenta: the box cast of the overlap branch, shown even if it matched nothing.
+        if(huboCaja)
+        {
+            Gizmos.color = Color.magenta;
+            DibujarBarrido(origenCaja, finCaja, limitesAntes.size);
+        }
+
+        if(huboGolpe)
+        {
+            // Yellow: where the object was before the run, and the way it moved.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(limitesAntes.center, limitesAntes.size);
+            Gizmos.DrawLine(limitesAntes.center, centroDespues);
+
+            // Where it ended and the normal of the hit: red if it still overlapped, green if not.
+            Gizmos.color = overlapeando ? Color.red : Color.green;
+            Gizmos.DrawWireCube(centroDespues, limitesAntes.size);
+            Gizmos.DrawRay(puntoGolpe, normalGolpe * 0.25f);
+        }
+    }
+
+    private void DibujarBarrido(Vector3 desde, Vector3 hasta, Vector3 medidas)
+    {
+        Gizmos.DrawWireCube(desde, medidas);
+        Gizmos.DrawWireCube(hasta, medidas);
+        Gizmos.DrawLine(desde, hasta);
+    }
+
+    // The end is computed from the displacement because collid.bounds may not follow the transform
+    // until the next physics sync.
+    private void AnotarGolpe(RaycastHit2D golpe, Vector2 desplazamiento)
+    {
+        huboGolpe = true;
+        puntoGolpe = golpe.point;
+        normalGolpe = golpe.normal;
+        centroDespues = limitesAntes.center + (Vector3)desplazamiento;
     }
 
     [ContextMenu("Probar")]
@@ -31,6 +86,11 @@
     {
         if(collid)
         {
+            // Forget the previous run, so that one without hits does not leave old boxes drawn.
+            huboCaja = false;
+            huboGolpe = false;
+            limitesAntes = collid.bounds;
+
             // Holds at most 15 hits; Cast stores no more than the array's length and returns the
             // count it stored.
             RaycastHit2D[] results = new RaycastHit2D[15];
@@ -58,7 +118,10 @@
                     // distancia, so it ends at the current spot. Example: with distancia 1, a hit
                     // at 0.7 means the obstacle reaches 0.3 into the final position along dir. The
                     // box uses the collider's bounds, not its actual shape.
-                    cuantos = Physics2D.BoxCast(collid.bounds.center - (Vector3)dir * distancia, (Vector2)collid.bounds.size, 0f, dir, filtro, results, distancia);
+                    origenCaja = collid.bounds.center - (Vector3)dir * distancia;
+                    finCaja = origenCaja + (Vector3)dir.normalized * distancia;
+                    huboCaja = true;
+                    cuantos = Physics2D.BoxCast(origenCaja, (Vector2)collid.bounds.size, 0f, dir, filtro, results, distancia);
 
                     RaycastHit2D masCerca = new RaycastHit2D();
 
@@ -82,13 +145,15 @@
                         }
                     }
 
-                    // If no box hit matched, masCerca keeps distance 0 and nothing is moved or
-                    // recorded.
+                    // If no box hit matched, masCerca keeps distance 0: nothing is moved, the flags
+                    // stay as they were and only the box cast is left to draw.
                     if(masCerca.distance > 0)
                     {
                         // Continuing the example, the object moves back 1 - 0.7 + 0.005 = 0.305
                         // against dir, which leaves a 0.005 gap.
-                        transform.Translate(-dir * (distancia - masCerca.distance + 0.005f), Space.World);
+                        Vector2 retroceso = -dir * (distancia - masCerca.distance + 0.005f);
+                        transform.Translate(retroceso, Space.World);
+                        AnotarGolpe(masCerca, retroceso);
                         ColliderDistance2D dist = collid.Distance(masCerca.collider);
                         tocando = collid.IsTouching(masCerca.collider);
                         // tocando2 is true only when Distance reports exactly zero. IsTouching
@@ -104,7 +169,9 @@
                 {
                     // Stops 0.005 short of the hit, so the collider ends close to it but not
                     // overlapping it.
-                    transform.Translate(dir.normalized * (results[0].distance - 0.005f), Space.World);
+                    Vector2 avance = dir.normalized * (results[0].distance - 0.005f);
+                    transform.Translate(avance, Space.World);
+                    AnotarGolpe(results[0], avance);
 
                     ColliderDistance2D dist = collid.Distance(results[0].collider);
                     tocando = collid.IsTouching(results[0].collider);
